When a container exit operation's target field is deleted from the data model, the operation reports an empty path, exactly as if no target had ever been chosen. A designer cannot tell the two situations apart or learn which field was lost. There is also no way to drop a target: assigning an empty path keeps the old one, although listeners are told it is gone. The operation should report whether its target is unset, present or missing, and name the missing path. Assigning a null or empty path should really clear the target. What gets saved for a missing target stays as it is.

The operation follows its target by data-field Id. Once pathId is set, the PathField getter looks the field up with GetDataFieldById and returns its FullPath, so a renamed field shows its new path. If the lookup finds nothing, the getter returns null. That null is the root of the first problem, because a fresh operation whose stored path is null also returns null.

The class does know the difference internally. A non-null pathId whose lookup fails means a target was chosen and is now gone; a null pathId with no stored text means nobody ever chose one. There is a third shape as well: stored text that never resolved. In that case pathId stays null and the getter hands back the raw text, which looks perfectly healthy to a caller although no field stands behind it.

The second problem is in the setter. It only touches pathId when GetDataFieldByFullPath finds a field. Assigning null presumably finds nothing, so the old Id survives, and then RaisePropertyChanged still announces the new value. Listeners hear that the path is empty while the next read returns the old path.

Take a target with Id "17" at "Root/Order". Today, after the field is deleted, PathField gives null and nothing else can be learnt. With the new lines PathField still gives null, but TargetState gives Missing and MissingPath gives "Root/Order". For a new operation with no stored path, PathField is null, TargetState is NotSet and MissingPath is null.

Now assign null while "Root/Order" still exists. Today pathId stays "17" and PathField goes on returning "Root/Order". With the new lines pathId, the remembered path and UXContainerExit.path all become null, so PathField returns null and TargetState is NotSet. An empty string is treated the same way, and the notification carries whatever value was assigned, as before.

Clearing has to include the stored text on the entity. If only pathId were reset, the getter would fall back to UXContainerExit.path, resolve it again and bring back the target that was just dropped. This is easy to miss, because in the normal flow the setter leaves the entity alone and GetOberonModel does the writing.

To name a lost field I need its path from before it vanished, since the Id alone says nothing to a person. I keep a lastKnownPath beside pathId and refresh it whenever the field is resolved, both when the Id is first taken and each time the getter follows it. The entity's stored path is not a good substitute: the setter does not write it, so it may still hold an earlier target, and GetOberonModel overwrites it with null once the field is gone.

The remembered path is the last one seen, not necessarily the last one that existed. If a field is renamed and then deleted with no read in between, MissingPath gives the name from before the rename. Listening to the data model would close that gap, but it would bring subscriptions and their lifetime into a class that works purely by lookup. For a hint shown to a designer, the last seen name is enough, and the comment says so.

I could have made PathField itself return the lost path, but that changes what existing callers get. The operation's editor compares PathField with the chosen field's FullPath to decide whether to assign it, and shows PathField in its text box. If a deleted field were recreated under the same path with a new Id, a PathField that still gave the old text would make that comparison equal and the new field would never be picked up. Separate read-only properties leave this alone.

Three states fit an enum better than a pair of booleans, which would allow a combination that means nothing. TargetState reads PathField first, because that read may resolve stored text to an Id, and only then looks at pathId. An operation loaded with valid text therefore reports Found on the first call. Text that never resolves, such as "Root/Gone", reports Missing, and MissingPath returns that text from the entity because no Id was ever taken.

A path that is not empty but matches no field keeps its present treatment: the tracked target stays and the notification still goes out. It is an awkward corner, but refusing or storing such a path is a different decision, and the new state should not smuggle it in. The editor only assigns the FullPath of a field that was picked, so neither this case nor clearing arises from it today.

I raise no separate notification for the state. When a target is set or cleared, PathField is already announced, and a listener can read TargetState at that point. When a field is deleted from the model nothing passes through this class, so an extra event from the setter would promise more than it delivers. One thing to check is whether RaisePropertyChanged ignores equal values, because clearing a target that is already missing announces null to null. The state itself is right either way. The new properties are also marked as not browsable, since they are derived facts and have no place as editable rows in a property grid.

The lookup that takes an Id appears in the getter, in the setter and in the constructor that wraps an existing entity. All three now have to remember the path as well, so I move that step into one private method that returns whether the field was found. The setter uses the answer to decide on UpdateExitClass, which still runs only after pathId has changed. Clearing does not call it, as there is no target left to stamp. GetOberonModel keeps its result, null for a missing target, and only its comment grows. So a missing target remains nameable for as long as this wrapper lives, but not after the saved entity is loaded again.

Tests should pin each state: no path, a resolving path, stored text that never resolves, and a field deleted after it was resolved. They should check that a rename followed by a read and then a deletion yields the new name, that MissingPath survives a call to GetOberonModel while the entity's path becomes null, and that it is null whenever the target is found. For clearing, both null and an empty string should leave PathField null and the state NotSet, including when the entity was loaded with a valid stored path. A last case should assign an unknown path and confirm that the tracked target is unchanged.

@@ -3,7 +3,9 @@
  * and save flags that write through to the wrapped UXEventHandlerOperationContainerExit and raise
  * change notifications. The target path is tracked by data-field Id rather than by text, so the
  * getter returns the field's current full path, and GetOberonModel writes it back before the
- * entity is handed out. Each instance deserializes the analytics action list from a resource at
+ * entity is handed out. TargetState tells a target that was never chosen from one whose field is
+ * gone, and MissingPath names the lost one; assigning a null or empty path clears the target.
+ * Each instance deserializes the analytics action list from a resource at
  * construction. Setting the path or action then calls UpdateExitClass, which stamps a fixed exit
  * class on the target structure when the action appears in that list. Construction errors go to
  * the exception manager instead of being thrown.
@@ -30,9 +32,16 @@
         public static readonly string BLOCKINGFIELD = "BlockingField";
         /// <summary>
         /// Id of the data field behind the path; it is null until the path has resolved once, and
-        /// after that the getter follows the field by Id.
+        /// after that the getter follows the field by Id. Clearing the path resets it to null.
         /// </summary>
         private string pathId;
+
+        /// <summary>
+        /// Full path of the tracked field when it was last resolved. It outlives the field, so a
+        /// deleted target can still be named; a rename that was never read before the deletion is
+        /// not reflected.
+        /// </summary>
+        private string lastKnownPath;
 
         /// <summary>
         /// Filled by LoadActions and left null if loading fails.
@@ -58,11 +67,7 @@
                 // returned as stored even if no field matches.
                 if (pathId == null)
                 {
-                    IBaseDataElementType baseDataElement = DataModel.GetDataFieldByFullPath(UXContainerExit.path);
-                    if (baseDataElement != null)
-                    {
-                        pathId = baseDataElement.Id;
-                    }
+                    TrackTarget(UXContainerExit.path);
                 }
                 else
                 {
@@ -71,7 +76,8 @@
                     IBaseDataElementType baseDataElement = DataModel.GetDataFieldById(pathId);
                     if (baseDataElement != null)
                     {
-                        return baseDataElement.FullPath;
+                        lastKnownPath = baseDataElement.FullPath;
+                        return lastKnownPath;
                     }
                     return null;
                 }
@@ -83,17 +89,20 @@
                 // than the raw entity value.
                 m_OldValue = PathField;
 
-                {
-                    // Only a path that resolves to a field changes pathId. An unknown path keeps
-                    // the old Id, so the getter goes on returning the earlier field's path, while
-                    // the notification still carries the new value.
-                    IBaseDataElementType baseDataElement = DataModel.GetDataFieldByFullPath(value);
-                    if (baseDataElement != null)
-                    {
-                        pathId = baseDataElement.Id;
-                        // Runs after pathId changes so that UpdateExitClass reads the new path.
-                        UpdateExitClass();
-                    }
+                if (string.IsNullOrEmpty(value))
+                {
+                    // The stored text is cleared together with the Id; otherwise the getter would
+                    // resolve it again and bring the old target back.
+                    pathId = null;
+                    lastKnownPath = null;
+                    UXContainerExit.path = null;
+                }
+                else if (TrackTarget(value))
+                {
+                    // Runs after pathId changes so that UpdateExitClass reads the new path. An
+                    // unknown path keeps the old Id, so the getter goes on returning the earlier
+                    // field's path, while the notification still carries the new value.
+                    UpdateExitClass();
                 }
                 RaisePropertyChanged(PATHFIELD, m_OldValue, value);
             }
@@ -186,6 +195,56 @@
             get { return m_ModelEntity as UXEventHandlerOperationContainerExit; }
         }
 
+        /// <summary>
+        /// Tells how the target path relates to the data model.
+        /// </summary>
+        public enum TargetPathState
+        {
+            /// <summary>No target has been chosen, or it has been cleared.</summary>
+            NotSet,
+            /// <summary>The target field exists in the data model.</summary>
+            Found,
+            /// <summary>A target was chosen, but the data model has no such field.</summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Gets the state of the target path. It is worked out on each access and has no change
+        /// notification of its own; listeners can read it again when PATHFIELD is raised.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TargetPathState TargetState
+        {
+            get
+            {
+                // Read first, because the getter may resolve the stored text and set pathId.
+                string currentPath = PathField;
+                if (pathId != null)
+                {
+                    return currentPath != null ? TargetPathState.Found : TargetPathState.Missing;
+                }
+                // Without an Id any remaining text is a path that never matched a field.
+                return string.IsNullOrEmpty(currentPath) ? TargetPathState.NotSet : TargetPathState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a target that is missing from the data model, or null when the target
+        /// is found or not set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string MissingPath
+        {
+            get
+            {
+                if (TargetState != TargetPathState.Missing)
+                {
+                    return null;
+                }
+                return pathId != null ? lastKnownPath : UXContainerExit.path;
+            }
+        }
+
         public List<AnalyticsAction> Actions
         {
             get
@@ -259,11 +318,7 @@
 				// Resolving the Id here lets PathField follow the field from the start.
 				if (UXContainerExit.path != null && pathId == null)
 				{
-					IBaseDataElementType baseDataElement = DataModel.GetDataFieldByFullPath(UXContainerExit.path);
-					if (baseDataElement != null)
-					{
-						pathId = baseDataElement.Id;
-					}
+					TrackTarget(UXContainerExit.path);
 				}
 
 				LoadActions();
@@ -302,7 +357,8 @@
         public override ModelEntity GetOberonModel()
         {
             // Writes the resolved path back so the entity reflects renames; when the field no
-            // longer exists the path becomes null.
+            // longer exists the path becomes null. MissingPath goes on naming the lost field in
+            // this wrapper until another target is set or the path is cleared.
             if (PathField != null)
             {
                 UXContainerExit.path = PathField;
@@ -336,6 +392,24 @@
                 ModelLayerException modelEx = new ModelLayerException("Error in loading analytis actions", ex);
                 ExceptionManager.GetInstance().HandleException(modelEx);
             }
+        }
+
+        /// <summary>
+        /// Makes the field at the given path the tracked target.
+        /// </summary>
+        /// <param name="path">Full path of the data field</param>
+        /// <returns>True if the field exists; otherwise false, and the tracked target is kept.</returns>
+        private bool TrackTarget(string path)
+        {
+            IBaseDataElementType baseDataElement = DataModel.GetDataFieldByFullPath(path);
+            if (baseDataElement == null)
+            {
+                return false;
+            }
+
+            pathId = baseDataElement.Id;
+            lastKnownPath = baseDataElement.FullPath;
+            return true;
         }
 
         private void UpdateExitClass()
